A bomb tower set up with a jump height of zero, or below zero, fires bombs that fly through invalid positions. This happens when the tower stands higher than the target or level with it. For the whole flight the bomb sits at a position that is not a number, and then it appears on the target when it explodes.

A zero or negative jump height should give the flattest valid arc. The bomb leaves at the top of the arc and falls onto the target in exactly the fly time. When both ends are at the same height, it flies straight and level. Ordinary arcs must keep their current shape.

Before the loop starts, the flight coroutine works out a parabola. It puts the apex jumpHeight above the higher end. It takes h1 as the rise from the origin to that apex and h2 as the fall from the apex to dstPos. It then splits flyTime into a rise time t1 = flyTime / (1 + sqrt(h2/h1)). Gravity g and the launch speed vVertical_0 both follow from t1. The existing comment already warns that h1 must be above zero, but nothing makes sure of it.

For a bomb tower, h1 is easily zero. The tower fires from its own position, which is usually higher than the enemy it aims at. If jumpHeight is 0 and origin.y is at or above dstPos.y, then top equals origin.y and h1 is exactly 0. Take origin height 3 above the target, jumpHeight 0 and flyTime 1. Then h2/h1 is 3/0, which is infinity, so t1 = 1/infinity = 0. Next g = -2·0/0 is NaN, and vVertical_0 is NaN as well. In the loop, deltaH at t = 0 is NaN·0, which is still NaN. So every frame writes a NaN height into transform.position and a NaN velocity into transform.forward. Only on the final frame does the snap to dstPos put the bomb somewhere real. When both ends are level and jumpHeight is 0, h1 and h2 are both 0, and 0/0 gives the same NaN.

A negative jumpHeight breaks things in a different way. With origin 3 above the target and jumpHeight -1, the apex lies below the origin, so h1 = -1 and h2 = 2. The ratio h2/h1 is then -2, and its square root is NaN. Level ends with a negative jumpHeight give a ratio of 1 and a positive g. The result is a sagging curve that dips under both ends, which is not what a lobbed bomb should do. I treat a negative jumpHeight as zero. That makes "no extra height" the single meaning of every value at or below zero.

The physical answer for zero extra height is that the bomb leaves at the top of its arc. Its vertical launch speed is zero and it only falls, by origin.y − dstPos.y, in flyTime. That gives vVertical_0 = 0 and g = -2·(origin.y − dstPos.y)/flyTime². This is the limit the general formula tends to as h1 shrinks toward zero, so the two cases meet without a visible jump. In the example above (drop 3, flyTime 1), g becomes -6. At t = 0.5 the height is 3 − 0.5·6·0.25 = 2.25, and at t = 1 it is exactly 0, so the bomb reaches dstPos on its own. With level ends, g is 0 and the bomb flies straight.

I use the drop origin.y − dstPos.y rather than h2 on purpose. Below a small threshold I switch formulas, so h1 may be tiny but not zero. Using the real drop means the parabola still ends exactly on dstPos.y in that case, with no small step at the final snap. The threshold itself is a named constant, MIN_RISE, set to 0.0001. Above it the general formula is well conditioned. Below it the two formulas differ by far less than anything that could be seen.

The coroutine is already long, so I move the arc setup into its own small method that returns g and vVertical_0 through out parameters. The old explanatory comment moves with it and grows to describe the no-rise case, with a worked example for each branch. This keeps the loop untouched. It also keeps the derivation next to the code it explains, instead of piling more branches into the coroutine. A different approach would be to add a minimum apex height whenever jumpHeight is small. That would make callers who ask for a flat shot get a lob anyway, and it would change every existing arc, so I reject it.

flyTime needs only a light touch. If it is zero or negative, the loop's first check t >= flyTime is already true at t = 0, so the bomb lands immediately and the arc values are never read. The new method therefore just returns zeros in that case, so it never divides by zero. vHorizontal keeps its current computation, because that path already works.

The new branch creates one more case that has to be handled. If dstPos is straight below the tower, dirHorizontal is zero. With a zero launch speed, the velocity at t = 0 is the zero vector. Assigning a zero vector to transform.forward makes Unity complain about a zero look rotation and leaves the facing undefined. So the orientation step only sets forward when the velocity's squared length is above a tiny constant. Otherwise the bomb keeps its previous facing. From the next frame on, the fall gives it a downward velocity, and it turns to face the ground as it should. Before this change, a zero velocity was only possible by chance at the apex of a vertical shot, so the guard costs nothing in ordinary flights.

Ordinary shots keep their exact behaviour. When jumpHeight is at least MIN_RISE, h1 is at least jumpHeight and the general branch runs with the same expressions as before. For example, level ends with jumpHeight 2 and flyTime 1 still give t1 0.5, g -16, launch speed 8 and a height of 2 at t 0.5. The landing snap, the explosion, the damage radius and the destruction of the bomb are all untouched.

The tower copies its bombJumpHeight straight into the public jumpHeight field, and it passes target.position as dstPos. So a zero jump height on a tower that stands higher than its targets is exactly the setup that currently produces NaN flights. Nothing about the public fields or the initModel and shoot calls changes. The only difference a caller notices is that such towers now fire a visible falling shot.

The header comment gets a sentence on what a zero or negative jumpHeight produces. Without it, a reader would assume the apex is always strictly above both ends.

A test should run the arc for a few fixed setups and check that g and vVertical_0 are finite. The setups are: origin 3 above the target with jumpHeight 0, level ends with jumpHeight 0, and origin 3 above with jumpHeight -1. It should also check that the height at t = flyTime equals dstPos.y, for example 2.25 at t 0.5 in the first case. It should confirm the unchanged values g -16 and launch speed 8 for the jumpHeight 2 case. Finally, a straight-down shot should not assign a zero forward vector on its first frame.

@@ -3,6 +3,8 @@
  * then shoot. A coroutine then moves the bomb along a parabola to the fixed point dstPos in
  * exactly flyTime seconds, turning it to face its velocity. On landing it explodes, damages every
  * enemy within damageRange and destroys itself.
+ * A jumpHeight of zero or below means no extra height: the bomb leaves at the top of its arc and
+ * only falls onto dstPos, or flies straight when both ends are at the same height.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public float damageRange;
 	public float jumpHeight;
 	public float flyTime;
+
+	// Below this rise from the origin to the apex the arc is treated as starting at its apex,
+	// because the rise time used to split flyTime would be zero and gravity undefined.
+	const float MIN_RISE = 0.0001f;
+	// Velocities with a squared length below this give no direction to face.
+	const float MIN_FACING_SPEED_SQR = 0.000001f;
 
 	void Start()
 	{
@@ -60,17 +68,10 @@
 
 		float vHorizontal = sHorizontal / flyTime;
 
-		// The apex is jumpHeight above the higher end. t1 is the rise time, and falling h2 under
-		// the same gravity takes t1·sqrt(h2/h1), so the two times add up to flyTime. Example: both
-		// ends at height 0, jumpHeight 2 and flyTime 1 give t1 0.5, g -16 and launch speed 8, and
-		// at t 0.5 the height is 8·0.5 − 8·0.25 = 2. h1 and flyTime must be above zero for these
-		// divisions.
-		float top = Mathf.Max (dstPos.y, origin.y) + jumpHeight;
-		float h1 = top - origin.y;
-		float h2 = top - dstPos.y;
-		float t1 = flyTime / (1 + Mathf.Sqrt (h2 / h1));
-		float g = -1 * 2 * h1 / (t1 * t1);
-		float vVertical_0 = -g * t1;
+		// Gravity and launch speed of the arc, see computeArc.
+		float g;
+		float vVertical_0;
+		computeArc (origin.y, out g, out vVertical_0);
 
 
 		float t = 0;
@@ -98,12 +99,52 @@
 				Vector3 vHorizontal_t = dirHorizontal.normalized * vHorizontal;
 				float vVertical_t = vVertical_0 + g * t;
 				Vector3 v_t = vHorizontal_t + new Vector3(0, vVertical_t, 0);
-				transform.forward = v_t;
+				// A bomb dropped straight down starts with no velocity at all; it keeps its last
+				// facing until the velocity has a direction again.
+				if (v_t.sqrMagnitude > MIN_FACING_SPEED_SQR)
+				{
+					transform.forward = v_t;
+				}
 			}
 
 			yield return 0;
 			t += Time.deltaTime;
 		}
+	}
+
+	// Works out gravity g and the upward launch speed vVertical_0 so that the bomb starts at
+	// originY, peaks jumpHeight above the higher end and comes down on dstPos.y after exactly
+	// flyTime seconds. A negative jumpHeight counts as zero.
+	// t1 is the rise time, and falling h2 under the same gravity takes t1·sqrt(h2/h1), so the
+	// two times add up to flyTime. Example: both ends at height 0, jumpHeight 2 and flyTime 1
+	// give t1 0.5, g -16 and launch speed 8, and at t 0.5 the height is 8·0.5 − 8·0.25 = 2.
+	// When the rise h1 is below MIN_RISE the bomb leaves at the apex: it has no upward speed and
+	// falls from originY to dstPos.y in flyTime. Example: origin 3 above dstPos, jumpHeight 0 and
+	// flyTime 1 give g -6, and at t 0.5 the bomb is 3 − 0.75 = 2.25 above dstPos. With both ends
+	// level g is 0 and the bomb flies straight.
+	void computeArc(float originY, out float g, out float vVertical_0)
+	{
+		g = 0;
+		vVertical_0 = 0;
+		if (flyTime <= 0)
+		{
+			// The flight lands on its first frame, so no arc is needed.
+			return;
+		}
+
+		float top = Mathf.Max (dstPos.y, originY) + Mathf.Max (jumpHeight, 0);
+		float h1 = top - originY;
+		float h2 = top - dstPos.y;
+		if (h1 < MIN_RISE)
+		{
+			float drop = originY - dstPos.y;
+			g = -1 * 2 * drop / (flyTime * flyTime);
+			return;
+		}
+
+		float t1 = flyTime / (1 + Mathf.Sqrt (h2 / h1));
+		g = -1 * 2 * h1 / (t1 * t1);
+		vVertical_0 = -g * t1;
 	}
 
 	void hitTarget()
